On the training travel-expense request form, choosing the "me and my team" worker filter shows exactly what "my requests" shows: only requests where the signed-in worker is the Worker. Team members' requests never appear, so the choice is misleading.

That view should list the worker's own requests together with those of the team. A team member's request appearing there is for review only: its expense lines and project allocation must not be changeable, unless it was made on behalf of the signed-in worker. Applying a different filter should replace the previous worker restriction, not add to it. The other two views keep their listing and rights.

The form has three worker selections, but initializeQuery only distinguishes two. It compares workerFilter.selection() with OnBehalfOf, and everything else goes to the else branch, which adds a single range on Worker holding HcmWorkerLookup.currentWorker(). The comment above that test says so plainly: MyReq and MeAndMyTeam both take the else branch. A user who picks the team view therefore gets the same list as in the personal view, with nothing on screen to explain why.

The data for a proper team view is already at hand. init fills teamWorkers from SDSParameters.getTeamWorkers with the RequestForm consumer and MyTeam, and uses it to restrict the worker lookup by adding one range per entry to the lookup's worker data source. The same list, applied to the Worker field of the trip request, is what the third selection needs. So the gap lies in how the list is used, and no new source of team membership is called for.

Take a signed-in worker 5001 whose teamWorkers holds 5001, 5002 and 5003. Under the present lines, MeAndMyTeam produces one worker range, Worker equal to 5001, and a training request with Worker 5002 is not listed. Under the new lines the same selection produces a range for 5001 followed by one each for 5001, 5002 and 5003. Ranges on the same field of one data source are alternatives to each other, so requests of all three workers qualify, still narrowed by the two Training ranges.

The repeated 5001 is deliberate. I always add the current worker's own range first and do not check whether the team list also holds that worker. A second identical alternative changes nothing in the result, whereas a check that went wrong could make a user's own requests vanish from the view. If the list turns out to be empty, the own range is still there, so the view degrades to the personal list and never to an unrestricted one.

I considered one range whose value is a comma-separated list of workers. That would work too, but init already uses one range per worker with status 2 for the lookup, and following that lets both places share a single loop. The loop moves into addTeamWorkerRanges, which takes the data source and the field. The lookup passes 65534 as it does today and still gets three ranges for three team workers; the request query passes the Worker field.

A second problem becomes worse once the team view exists. initializeQuery only ever adds ranges. If it runs once under MyReq and again under OnBehalfOf on the same query, both Worker = 5001 and WorkerOnBehalfOf = 5001 remain, and since they are on different fields they both have to hold. With team ranges in play, going from the team view back to MyReq would leave the ranges for 5002 and 5003 in place, and their requests would stay listed. I therefore clear the ranges on Worker and WorkerOnBehalfOf before adding those of the current selection.

Clearing is limited to those two fields on purpose. Wiping every range on the data source would also take away restrictions that this method does not own. The BusinessNature and TrvExpType ranges always carry the same value, so repeating them is harmless and I leave that behaviour alone. The one thing to check is whether any other code puts its own range on Worker or WorkerOnBehalfOf; such a range would now be dropped when the filter is applied, though the filter is probably the only owner of both fields.

Listing other people's requests raises the question of rights. expenseLineDesign takes allowEdit and allowDelete from the current request and uses them for the expense-line data source and for ProjectAllocationBtn. Those checks were only ever reached in this view for requests where the signed-in worker is the Worker. I do not know that they consider who is looking; they probably judge the state of the request. Leaving them as the sole gate could let someone change a colleague's lines from a list meant for review.

So I compute viewOnly and combine it with both rights as they are read. Doing it at the source matters because allowEdit is used again further down: creating and editing lines and enabling the allocation button all follow from the same local, and delete follows from flag2. Overriding the data source at the end of the method instead would need the button handled separately and would be easy to miss when another use of allowEdit is added.

For example, in the team view a request with Worker 5002, no on-behalf-of worker and an allowEdit answer of true today would give allowCreate(true) and an enabled allocation button if it were the current record. With the new lines viewOnly is true, allowEdit becomes false, and both calls receive false. The exchange-rate setting still comes from the expense line itself; it is a field-level setting on a data source that no longer accepts edits, so it does not open anything up.

The view-only rule has to stay narrow. It applies only when the selection is MeAndMyTeam, so the other two views keep their rights as they are. It does not apply when the current worker is the Worker, nor when WorkerOnBehalfOf is the current worker: such a request is listed in the OnBehalfOf view with the request's own rights, and it would be odd for those to depend on which list the user opened. Finally it requires the request's Worker to be a team member, so a blank record with Worker 0, as may be active in an empty list or while a request is being created, is not locked by accident.

For the membership test I call the existing isWorkerTeamMember and do not scan the list a second time. It works on the same teamWorkers, and it has optional event delegates around its work, so a handler that adjusts team membership affects the rights here as well. The ranges themselves come straight from the list, which means a handler that denies membership leaves the request listed with the rights the request itself gives.

In init, teamMembers is counted from a second call to getTeamWorkers with the same arguments, and that count decides whether the selection is forced to MyReq. Since the stored list now feeds the view, I count that list, so the decision and the content cannot disagree. With one entry the filter still ends as MyReq and with two it is kept. teamWorkers is assigned before the selection is made, so code that relies on the chosen selection can rely on the list too.

Tests should pin the ranges for each selection with a team of 5001, 5002 and 5003: one on Worker for MyReq, one on WorkerOnBehalfOf for OnBehalfOf, and the own plus team ranges for MeAndMyTeam. A sequence from the team view to MyReq should leave only Worker = 5001, which also confirms that clearRange removes every range on a field and not just one. For rights, I want a colleague's request locked in the team view, and the same request with WorkerOnBehalfOf 5001 left to its own allowEdit and allowDelete. The worker lookup should keep its one range per team worker.

@@ -1,12 +1,15 @@
 /*
- * Runs a form that lists training travel-expense requests for the signed-in worker, limits a
+ * Runs a form that lists training travel-expense requests for the signed-in worker and, in the
+ * team view, for the workers of that worker's team. It limits a
  * worker lookup to team workers, and adjusts which expense-line and trip fields can be edited or
  * seen. Each public method is split in two. The entry method checks a helper's list and, when that
  * list is not empty, routes the call through the helper while tracking nesting on a per-method
  * skip-call stack; otherwise it calls the matching _Original method. Each _Original body writes
  * enter and exit trace events, enters a publisher scope and calls optional pre and post event
  * delegates around its work. isWorkerTeamMember scans the teamWorkers list that init fills, and
- * the workerFilter selection set in init decides which worker range initializeQuery applies.
+ * the workerFilter selection set in init decides which worker ranges initializeQuery applies:
+ * the worker's own requests, those made on behalf of the worker, or those of the worker and the
+ * team. Requests of other team workers are view only in expenseLineDesign.
  */
 namespace Dynamics.AX.Application.Forms
 {
@@ -226,20 +229,13 @@
                     // team-worker ranges.
                     QueryBuildDataSource buildDataSource = query.dataSourceTable(global::Dynamics.AX.Application.HcmWorker.__k_HcmWorkerId);
                     // teamWorkers is kept as a form field because isWorkerTeamMember scans it
-                    // later.
+                    // later and initializeQuery lists the requests of these workers in the team
+                    // view.
                     this.teamWorkers = global::Dynamics.AX.Application.SDSParameters.getTeamWorkers(SDSTeamWorkersListConsumer_Values.RequestForm, TalteLorFor_Values.MyTeam);
-                    ListIterator _listIterator = new ListIterator((List)this.teamWorkers);
-                    QueryBuildRange _range = (QueryBuildRange)null;
-                    // One range per team worker is added to the same data source, each valued with
-                    // queryValue of that worker; three team workers give three ranges. With an
-                    // empty team list no range is added here.
-                    while (_listIterator.More())
-                    {
-                        _range = buildDataSource.addRange(65534);
-                        _range.value(Global.queryValue((object)_listIterator.Value()));
-                        _range.status(2);
-                        _listIterator.Next();
-                    }
+                    // One range per team worker is added to the lookup's worker data source; three
+                    // team workers give three ranges. With an empty team list no range is added
+                    // here.
+                    this.addTeamWorkerRanges(buildDataSource, 65534);
                     // The string passed in the form's args parm picks the first workerFilter
                     // selection. A parm that matches none of the three strings leaves the
                     // selection as the control already had it.
@@ -249,9 +245,9 @@
                         this.workerFilter.selection((int)SDSMyReqType_Values.OnBehalfOf);
                     else if (EqualHelper.Equal(this.args().parm(), (object)"MySelf&Team"))
                         this.workerFilter.selection((int)SDSMyReqType_Values.MeAndMyTeam);
-                    // The team list is fetched again with the same arguments, this time only to
-                    // count its elements into teamMembers.
-                    this.teamMembers = global::Dynamics.AX.Application.SDSParameters.getTeamWorkers(SDSTeamWorkersListConsumer_Values.RequestForm, TalteLorFor_Values.MyTeam).elements();
+                    // teamMembers counts the same list that fills the team view, so the decision
+                    // below and the requests listed later always rest on the same workers.
+                    this.teamMembers = ((List)this.teamWorkers).elements();
                     // With one team member or none, the filter is forced to MyReq, overriding any
                     // selection made from parm. For example, parm OnBehalfOf with teamMembers 1
                     // ends as MyReq, while teamMembers 2 keeps OnBehalfOf.
@@ -402,8 +398,10 @@
         /// Sets create, edit and delete rights on the expense-line data source from the current
         /// trip request and expense line. It also toggles the project allocation button, shows the
         /// attachment count and hides a fixed set of amount fields on the trip request data source.
-        /// Because it reads the current records, its result depends on which request and line are
-        /// active when it runs.
+        /// Because it reads the current records and the workerFilter selection, its result depends
+        /// on which request and line are active and which view is chosen when it runs. In the team
+        /// view, a request of another team worker gets no create, edit or delete rights on its
+        /// expense lines and its project allocation button is disabled.
         /// </summary>
         public void expenseLineDesign_Original()
         {
@@ -422,11 +420,14 @@
                     if (SDSTravelExpenseTrainingRequest_MyRequest.cri != null)
                         SDSTravelExpenseTrainingRequest_MyRequest.cri(eventData);
                 }
-                // Edit and delete rights come from the current trip request record. Whether the
+                // Edit and delete rights come from the current trip request record, and both are
+                // withheld when the request is in the list only because its worker belongs to the
+                // team. Every later use of allowEdit and flag2 follows from this. Whether the
                 // exchange-rate field can be edited comes separately from the current expense
                 // line.
-                bool allowEdit = this.SDSBusinessTripRequest.allowEdit();
-                bool flag2 = this.SDSBusinessTripRequest.allowDelete();
+                bool viewOnly = this.isTeamViewOnlyRequest();
+                bool allowEdit = this.SDSBusinessTripRequest.allowEdit() && !viewOnly;
+                bool flag2 = this.SDSBusinessTripRequest.allowDelete() && !viewOnly;
                 bool flag3 = this.SDSBusinessTripReqExpenseLines.allowEditExchangeRate();
                 this.SDSBusinessTripReqExpenseLines_ds.@object(Dynamics.AX.Application.SDSBusinessTripReqExpenseLines.__k_ExchRate_ID).allowEdit(flag3);
                 this.SDSBusinessTripReqExpenseLines_ds.allowCreate(allowEdit);
@@ -450,8 +451,8 @@
                 // field is hidden; otherwise the reverse applies.
                 bool flag5 = SDSBusinessTripType.find(this.SDSBusinessTripRequest.BusinessTripTypeId).ProjAllocationType == SDSProjAllocationType_Values.Multi;
                 this.ProjectAllocationBtn.visible(flag5);
-                // The allocation button is enabled only when the request allows editing, whether
-                // or not the button is visible.
+                // The allocation button is enabled only when the request allows editing and is not
+                // view only, whether or not the button is visible.
                 this.ProjectAllocationBtn.enabled(allowEdit);
                 this.SDSBusinessTripRequest_ds.@object(Dynamics.AX.Application.SDSBusinessTripRequest.__k_ProjId_ID).visible(!flag5);
                 // These amount fields are hidden unconditionally each time this method runs.
@@ -487,10 +488,98 @@
         }
 
         /// <summary>
+        /// Returns true when the current trip request is listed only because its worker belongs to
+        /// the team of the signed-in worker, so that it can be reviewed but not changed. This can
+        /// only happen in the team view; the other views always give false.
+        /// </summary>
+        private bool isTeamViewOnlyRequest()
+        {
+            if (this.workerFilter.selection() != (int)SDSMyReqType_Values.MeAndMyTeam)
+            {
+                return false;
+            }
+
+            long currentWorker = HcmWorkerLookup.currentWorker();
+            long requestWorker = this.SDSBusinessTripRequest.Worker;
+            // The worker's own requests, and those made on behalf of the worker, keep the rights
+            // that the request itself gives, just as they do in the other two views.
+            if (requestWorker == currentWorker || this.SDSBusinessTripRequest.WorkerOnBehalfOf == currentWorker)
+            {
+                return false;
+            }
+
+            // A blank request has no worker, is not found in the team and so is not locked.
+            return this.isWorkerTeamMember(requestWorker);
+        }
+
+        /// <summary>
+        /// Restricts a field of the given data source to one worker. Several calls for the same
+        /// field give alternatives: a record qualifies when it matches any of the workers.
+        /// </summary>
+        private void addWorkerRange([In] QueryBuildDataSource _dataSource, [In] int _fieldId, [In] long _worker)
+        {
+            QueryBuildRange _range = _dataSource.addRange(_fieldId);
+            _range.value(Global.queryValue((object)_worker));
+            _range.status(2);
+        }
+
+        /// <summary>
+        /// Adds one range per entry of teamWorkers on a field of the given data source. It serves
+        /// both the worker lookup built in init and the team view of the request list. An empty
+        /// team list adds nothing.
+        /// </summary>
+        private void addTeamWorkerRanges([In] QueryBuildDataSource _dataSource, [In] int _fieldId)
+        {
+            ListIterator _listIterator = new ListIterator((List)this.teamWorkers);
+            while (_listIterator.More())
+            {
+                this.addWorkerRange(_dataSource, _fieldId, CastHelper.ObjectToInt64(_listIterator.Value()));
+                _listIterator.Next();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the worker restriction on the trip request data source with the one that
+        /// belongs to the current workerFilter selection. OnBehalfOf matches the current worker in
+        /// WorkerOnBehalfOf, MeAndMyTeam matches the current worker and every team worker in
+        /// Worker, and any other selection matches only the current worker in Worker.
+        /// </summary>
+        private void applyWorkerFilter([In] QueryBuildDataSource _dataSource)
+        {
+            int workerField = Dynamics.AX.Application.SDSBusinessTripRequest.__k_Worker_ID;
+            int onBehalfOfField = Dynamics.AX.Application.SDSBusinessTripRequest.__k_WorkerOnBehalfOf_ID;
+            long currentWorker = HcmWorkerLookup.currentWorker();
+            int selection = this.workerFilter.selection();
+
+            // Ranges of an earlier selection must not survive. Ranges on the two different fields
+            // would both have to match, and leftover team ranges would keep the team's requests in
+            // the worker's own list.
+            _dataSource.clearRange(workerField);
+            _dataSource.clearRange(onBehalfOfField);
+
+            if (selection == (int)SDSMyReqType_Values.OnBehalfOf)
+            {
+                this.addWorkerRange(_dataSource, onBehalfOfField, currentWorker);
+            }
+            else
+            {
+                // The worker's own range is always added, so an empty team list still leaves the
+                // view restricted. A team list that also holds the current worker only repeats
+                // the same alternative.
+                this.addWorkerRange(_dataSource, workerField, currentWorker);
+                if (selection == (int)SDSMyReqType_Values.MeAndMyTeam)
+                {
+                    this.addTeamWorkerRanges(_dataSource, workerField);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds ranges to the query of the trip request data source. Business nature and travel
-        /// expense type are both set to Training, and the current worker is matched either as the
-        /// on-behalf-of worker or as the requesting worker. Unlike the other methods, it writes
-        /// only enter and exit traces, with no publisher scope or event delegates.
+        /// expense type are both set to Training, and applyWorkerFilter then sets the worker
+        /// ranges for the current workerFilter selection. Running it again after the selection
+        /// changes replaces the earlier worker ranges. Unlike the public methods, it writes only
+        /// enter and exit traces, with no publisher scope or event delegates.
         /// </summary>
         private new void initializeQuery()
         {
@@ -500,30 +589,18 @@
                 string fileFullPath = "xppSource://Source/OBBEVIA\\AxForm\u005FSDSTravelExpenseTrainingRequest\u005FMyRequest.xpp";
                 string symbolName = "Dynamics.AX.Application.Forms.SDSTravelExpenseTrainingRequest_MyRequest::initializeQuery";
                 xxppExecutionTraces.WriteEventXppMethodEnter(fileFullPath, symbolName, 382U);
-                // Both Training restrictions are added on the SDSBusinessTripRequest data source
-                // of the form's query.
-                QueryBuildRange queryBuildRange4 = this.SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_BusinessNature_ID);
+                // All ranges go on the SDSBusinessTripRequest data source of the form's query.
+                QueryBuildDataSource requestDataSource = this.SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId);
+                // Both Training restrictions apply whatever worker selection is chosen.
+                QueryBuildRange queryBuildRange4 = requestDataSource.addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_BusinessNature_ID);
                 queryBuildRange4.value(Global.queryValue((object)SDSBusinessNature.Training));
                 queryBuildRange4.status(2);
-                QueryBuildRange queryBuildRange5 = this.SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_TrvExpType_ID);
+                QueryBuildRange queryBuildRange5 = requestDataSource.addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_TrvExpType_ID);
                 queryBuildRange5.value(Global.queryValue((object)SDSTrvExpType.Training));
-                // Only OnBehalfOf filters on WorkerOnBehalfOf. MyReq and MeAndMyTeam both take the
-                // else branch and filter on Worker, each time using the current worker from
-                // HcmWorkerLookup.currentWorker. For example, after init forces MyReq for a user
-                // with one team member, the list shows only requests where that user is the
-                // Worker.
-                if (this.workerFilter.selection() == (int)SDSMyReqType_Values.OnBehalfOf)
-                {
-                    QueryBuildRange queryBuildRange6 = this.SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_WorkerOnBehalfOf_ID);
-                    queryBuildRange6.value(Global.queryValue((object)HcmWorkerLookup.currentWorker()));
-                    queryBuildRange6.status(2);
-                }
-                else
-                {
-                    QueryBuildRange queryBuildRange6 = this.SDSBusinessTripRequest_ds.query().dataSourceTable(Dynamics.AX.Application.SDSBusinessTripRequest.__k_SDSBusinessTripRequestId).addRange(Dynamics.AX.Application.SDSBusinessTripRequest.__k_Worker_ID);
-                    queryBuildRange6.value(Global.queryValue((object)HcmWorkerLookup.currentWorker()));
-                    queryBuildRange6.status(2);
-                }
+                // The worker ranges depend on workerFilter. For example, after init forces MyReq
+                // for a user with one team member, the list shows only requests where that user is
+                // the Worker, while MeAndMyTeam also shows the requests of the team workers.
+                this.applyWorkerFilter(requestDataSource);
             }
             finally
             {
